Fetching a single image with force replaces only that image. Its dependencies still come from local storage whenever they are present, so a damaged or stale dependency cannot be refreshed through the same request. The progress total is wrong too: a forced image that is already stored locally counts as nothing to download, although it is fetched in full.

Let callers ask for the dependencies to be fetched again as well, off by default and independent of forcing the image itself. Each dependency should be refetched once at most, and progress totals should include everything that is forced.

DownloadImageFully takes a force flag and hands it to DownloadResolvedImageWithDependency, which passes it to DownloadResolvedImage for the image itself. The next call, DownloadDependencies, receives only the image and the progress handler, so the request to refetch ends there. At the bottom of the walk, _ResolveImageItselfOnly resolves each dependency with ImageFetchRule.LocalFirst and calls DownloadResolvedImage without a force argument, so a dependency that is already on disk is taken as it is.

The sizing has a related gap. CalculateDownloadSize sums only the hashes for which SvmStorage.FindSvmPath returns null, and OverallDownloadProgress has no way to tell it that something is about to be fetched regardless. Take an image of size 50 with one dependency of size 100, both stored locally. A forced fetch today gets a total of 0 while 50 is transferred. If only the dependency is missing, the total is 100 and the work is 150. Adding a way to force dependencies without touching this would make the total wrong by even more.

I add a trailing optional parameter, forceDependencies, to DownloadImageFully and carry it through the private helper and DownloadDependencies into RecursiveDownloader. I do not want to widen the meaning of force itself: a caller that passes it today expects one package to be fetched, and silently pulling the whole tree would be a costly surprise. The two flags stay independent, so a caller can also keep the image and refresh only what it depends on. The resolve rule stays LocalFirst, because a dependency is looked up by its recorded hash and the aim is to fetch that same content again, not to move to another version.

In RecursiveDownloader the flag arrives as an optional fourth constructor argument, and the two-argument constructor still chains to the same place with the flag off. Images handed in through alreadyResolved are still reused by hash even when the flag is on. That seems right, since whoever supplies them has already settled which copy to use, and DownloadDependencies supplies none.

Refetching brings one new hazard. Two references to the same package can differ in name or tag and still carry the same hash. Today the second one is probably a plain storage hit, but with an unconditional force it would be downloaded again. I therefore keep a set of refetched hashes and force only when dependency.Hash is added to it for the first time. A later reference goes through the normal local lookup. This also matches the sizing, where allImages is keyed by hash and counts a shared dependency once.

For the total, I collect the forced hashes in a set beside allImages: the image's own hash when force is set, and its dependency hashes when forceDependencies is set. The filter then accepts a hash that is either forced or missing. With the 50 and 100 example, both local, force alone now gives 50, forceDependencies alone gives 100, and both together give 150. With neither flag the forced set is empty and the filter reduces to the present test. The one visible difference for a caller already using force is that corrected total. I still have to check that DependencySizes covers nested dependencies; if it lists only direct ones, the total falls short for deeper trees, as it probably does now for missing ones.

Existing callers keep compiling because every new parameter on a public method or constructor comes last and has a default. The image copy command, for instance, calls DownloadImageFully with just a source and LocalFirst, so both flags stay off there. The runnable-set methods do not gain the option, since the need here is refreshing one image and its tree. The comments on sizing and on dependency lookup need to mention forced items, or they become false.

A test should pin down the three totals above, and that with forceDependencies set a locally stored dependency is downloaded again while the image is not unless force is also given. It should also include two references sharing one hash and expect a single download, and confirm that the default call downloads nothing when everything is local.

@@ -271,35 +271,40 @@
 
         /// <summary>
         /// Each call builds a new RecursiveDownloader, so deduplication state is not shared between
-        /// calls.
-        /// </summary>
-        public DownloadedImages DownloadDependencies(DownloadedImage image, Func<IMarquee, SyncProgressWrapper> progressHandler)
-        {
-            var recursiveDownloader = new RecursiveDownloader(this, progressHandler);
+        /// calls. With force set, dependencies are fetched again even when stored locally.
+        /// </summary>
+        public DownloadedImages DownloadDependencies(DownloadedImage image, Func<IMarquee, SyncProgressWrapper> progressHandler,
+            bool force = false)
+        {
+            var recursiveDownloader = new RecursiveDownloader(this, progressHandler,
+                Enumerable.Empty<DownloadedImages>(), force);
             return recursiveDownloader.RecursiveResolve(image);
         }
             
         /// <summary>
         /// A resolve failure is returned as a failed Return. Progress is sized from this single
-        /// image and its dependency sizes, not counting parts already stored locally.
+        /// image and its dependency sizes, not counting parts already stored locally unless they
+        /// are forced. The force flag covers the image itself only, and forceDependencies covers
+        /// its dependencies only.
         /// </summary>
         public Return<DownloadedImages> DownloadImageFully(Image image, ImageFetchRule fetch = ImageFetchRule.LocalFirst,
-            bool allowStream = false, bool pin = false, bool force = false)
+            bool allowStream = false, bool pin = false, bool force = false, bool forceDependencies = false)
         {
             var resolvedImage = _resolver.Resolve(image, fetch);
             if (resolvedImage.IsFailure)
             {
                 return resolvedImage.AsFailed();
             }
-            var progress = OverallDownloadProgress(new[] { resolvedImage.Value });
-            return DownloadResolvedImageWithDependency(resolvedImage, progress.Transfer, allowStream, pin, force); 
+            var progress = OverallDownloadProgress(new[] { resolvedImage.Value }, force, forceDependencies);
+            return DownloadResolvedImageWithDependency(resolvedImage, progress.Transfer, allowStream, pin, force, forceDependencies);
         }
 
         private DownloadedImages DownloadResolvedImageWithDependency(ResolvedImage remote,
-            Func<IMarquee, SyncProgressWrapper> progressHandler, bool allowStream, bool pin = false, bool force = false)
+            Func<IMarquee, SyncProgressWrapper> progressHandler, bool allowStream, bool pin = false, bool force = false,
+            bool forceDependencies = false)
         {
             var image = DownloadResolvedImage(remote, progressHandler, allowStream, pin, force);
-            return DownloadDependencies(image, progressHandler);
+            return DownloadDependencies(image, progressHandler, forceDependencies);
         }
 
         public List<DownloadedImages> DownloadImagesFully(IEnumerable<Image> layerImages, IEnumerable<Image> tempImages,
@@ -431,9 +436,10 @@
             return new RunnableImageSet(xvmDownloaded, main, downloadedLayers.ToArray(), preResolvedLayerImages.ToArray());
         }
 
-        private SyncProgressWrapper.OverallDownloadProgress OverallDownloadProgress(IEnumerable<ResolvedImage> images)
-        {
-            return new SyncProgressWrapper.OverallDownloadProgress(CalculateDownloadSize(images));
+        private SyncProgressWrapper.OverallDownloadProgress OverallDownloadProgress(IEnumerable<ResolvedImage> images,
+            bool force = false, bool forceDependencies = false)
+        {
+            return new SyncProgressWrapper.OverallDownloadProgress(CalculateDownloadSize(images, force, forceDependencies));
         }
 
         /// <summary>
@@ -564,23 +570,32 @@
 
         /// <summary>
         /// Sizes are keyed by hash, so a dependency shared by several images is counted once, with
-        /// later entries overwriting earlier ones. Only hashes missing from local SVM storage are
-        /// summed. Example: images of 50 and 70 sharing a 100 dependency, with the first image
-        /// already local, total 170.
-        /// </summary>
-        private long CalculateDownloadSize(IEnumerable<ResolvedImage> images)
+        /// later entries overwriting earlier ones. Only hashes that are forced or missing from
+        /// local SVM storage are summed. Example: images of 50 and 70 sharing a 100 dependency,
+        /// with the first image already local and nothing forced, total 170.
+        /// </summary>
+        private long CalculateDownloadSize(IEnumerable<ResolvedImage> images, bool force, bool forceDependencies)
         {
             Dictionary<Hash, long> allImages = new Dictionary<Hash, long>();
+            var forced = new HashSet<Hash>();
             foreach (var image in images)
             {
                 allImages[image.Hash] = image.Size;
+                if (force)
+                {
+                    forced.Add(image.Hash);
+                }
                 foreach (var dep in image.DependencySizes)
                 {
                     allImages[dep.Key] = dep.Value;
+                    if (forceDependencies)
+                    {
+                        forced.Add(dep.Key);
+                    }
                 }
             }
             return allImages
-                .Where(img => SvmStorage.FindSvmPath(img.Key) == null)
+                .Where(img => forced.Contains(img.Key) || SvmStorage.FindSvmPath(img.Key) == null)
                 .Select(img => img.Value).Sum();
         }
 
@@ -612,8 +627,17 @@
         private readonly HashSet<Image> _allreadyIncluded = new HashSet<Image>();
         private readonly Dictionary<Hash, DownloadedImages> _alreadyResolved = new Dictionary<Hash, DownloadedImages>();
 
-        public RecursiveDownloader(ImageDownloader downloader, Func<IMarquee, SyncProgressWrapper> progressHandler, IEnumerable<DownloadedImages> alreadyResolved)
-        {
+        private readonly bool _force;
+        /// <summary>
+        /// Hashes already fetched again by force, so that differently named references to the same
+        /// package do not download it twice.
+        /// </summary>
+        private readonly HashSet<Hash> _refetched = new HashSet<Hash>();
+
+        public RecursiveDownloader(ImageDownloader downloader, Func<IMarquee, SyncProgressWrapper> progressHandler, IEnumerable<DownloadedImages> alreadyResolved,
+            bool force = false)
+        {
+            _force = force;
             _downloader = downloader;
             _progress = progressHandler;
             foreach (var res in alreadyResolved)
@@ -672,6 +696,7 @@
         /// <summary>
         /// Images supplied at construction are reused by hash; anything else is resolved
         /// local-first and downloaded without streaming, which also updates the local catalogue.
+        /// With force set, the first reference to each hash skips the local copy.
         /// </summary>
         private DownloadedImage _ResolveImageItselfOnly(Image dependency, Func<IMarquee, SyncProgressWrapper> progressHandler)
         {
@@ -680,7 +705,8 @@
                 return _alreadyResolved[dependency.Hash];
             }
             var resolved = _downloader._resolver.Resolve(dependency, ImageFetchRule.LocalFirst);
-            return _downloader.DownloadResolvedImage(resolved, progressHandler, false);
+            var refetch = _force && _refetched.Add(dependency.Hash);
+            return _downloader.DownloadResolvedImage(resolved, progressHandler, false, force: refetch);
         }
     }
 
